ImageOverlay only works while the overlay's top-left corner lies inside the target image. A negative Position, such as an overlay sliding in from the left or top, a sprite partly off-screen, or a marker centred on a point near the edge, makes the method try to clone a patch that starts outside the bitmap, which throws. The overlay should be clipped against all four edges of InputImage, so that whatever part of it overlaps is blended. An overlay that misses the image entirely should leave it unchanged with a console message, as other invalid inputs already do. Existing placements must give the same pixels as today.

Today ImageOverlay builds its working patch as a rectangle starting at Position with the overlay's full size. It then shrinks only the width and the height when the overlay runs past the right or bottom edge of InputImage. The guards before that reject an X beyond Width - 1 and a Y beyond Height - 1, but nothing looks at the other direction. With Position.X = -5, a 20-pixel-wide overlay and a 100-pixel-wide InputImage, ParamClone becomes (-5, y, 20, h). The right-edge test 15 >= 100 is false, so the rectangle reaches InputImage.Clone unchanged. GDI+ refuses a clone rectangle outside the bitmap, so the call throws instead of drawing the 15 visible columns.

Moving the rectangle is not the whole fix. The pixel loop computes the overlay index as i / ImageData.Stride * ParamOverlayData.Stride + i % ImageData.Stride. That maps row r, column c of the patch to row r, column c of the overlay. The patch's first row and column are always assumed to be the overlay's first row and column, which only holds when the patch starts at Position. Once the left or top of the overlay is cut away, patch column 0 must read overlay column 5 in my example, and the present formula has no way to express that shift.

So I work out the visible part once, in InputImage coordinates. Left is Math.Max(Position.X, 0) and Top is Math.Max(Position.Y, 0). Right is Math.Min(Position.X + ImageOverlay.Width, InputImage.Width), and Bottom is the same with heights. ParamClone becomes (Left, Top, Right - Left, Bottom - Top). The overlay offsets are Left - Position.X and Top - Position.Y. They are zero whenever Position is non-negative, which is every placement that works today.

The right and bottom clipping falls out of the Min calls. For X = 90, width 20, InputImage width 100, Right is 100 and the width is 10, exactly what the old "if (Position.X + ImageOverlay.Width >= InputImage.Width)" branch produced. When the overlay ends exactly on the edge, the old branch set the width to InputImage.Width - Position.X, which equals the overlay width anyway, so nothing changes there either. I fold the two old clipping branches into the four bounds and rewrite the comment with a left-edge example next to the right-edge one.

For the blend, I replace the flat loop over ImageArray with a loop over rows and a loop over the byte columns of one patch row. For row y, the patch row starts at y * ImageData.Stride. The overlay row starts at (y + OverlayOffsetY) * ParamOverlayData.Stride + OverlayOffsetX * 4. Inside the row, both indices advance by the same x. Both bitmaps are 32bpp, as the format checks at the top require, so a pixel is 4 bytes and a row of the patch is ImageClone.Width * 4 bytes.

When both offsets are zero, this row and column walk visits the same i and o pairs as the old modulo arithmetic, in the same order. The ignore-colour test, the three channel blends and their comments move into the inner loop untouched. I keep the names i and o, so the body reads the same as before.

I thought about locking only the visible sub-rectangle of ImageOverlay instead of adding offsets. LockBits on a sub-rectangle returns a Scan0 inside the full bitmap but with the full stride. The existing Marshal.Copy of Math.Abs(Stride) * Height bytes could then run past the end of the buffer when the sub-rectangle is shifted right. Locking the whole overlay as today and indexing into it with offsets avoids that. It also keeps the lock and copy code as it is. I only add a comment at the lock saying the offsets pick out the visible part.

Drawing the patch back has to use the clipped origin. The current DrawImage call uses Position.X and Position.Y. With a negative Position, that would place the blended patch 5 pixels off the image, and its first columns would vanish while the wrong area stays unblended. ParamClone.X and ParamClone.Y are Left and Top, which equal Position in every case that works today.

An overlay can also lie wholly outside on the left or top: Position.X + ImageOverlay.Width <= 0 or Position.Y + ImageOverlay.Height <= 0. Then Right - Left or Bottom - Top would be zero or negative, and Clone would fail again. I add two guards in the existing else-if chain, after the X and Y guards, each writing a Russian console message in the style of its neighbours and leaving InputImage untouched. The chain order keeps today's messages for the right and bottom cases, so the placement at (10, 3) on a narrow picture still takes the X message.

With those guards, the visible rectangle is never empty. Position.X is less than InputImage.Width and 0 is less than InputImage.Width. Position.X is less than Position.X + ImageOverlay.Width, and 0 is less than it too, so Left is less than Right. The same argument holds vertically. The offsets lie between 0 and the overlay size minus the visible size, so every overlay index stays inside ParamOverlayArray.

A few comments become false and need mending. The Position parameter doc now has to say that negative coordinates are allowed and that the parts beyond any edge are dropped. The comment on the clone says it is sized by Position, and it should now describe the visible part of InputImage.

The remark that the blend runs on a clone and is drawn back stays true. So does the note that in Format32bppArgb the patch's alpha takes part in DrawImage. Alpha handling is a separate question, and I leave it alone so that pixels in existing placements do not shift.

Callers mostly keep their results. The ignore-colour overlay at (2, 3), the right-clipped overlay at (8, 0) and the rejected placements all have zero offsets or hit unchanged guards, so they produce the same bitmap and the same messages.

The only caller-visible change is the intended one. A negative Position now blends the overlapping part instead of throwing. A Position that misses the image on the left or top now prints a message instead of throwing.

Tests should pin down several cases. A 4×2 overlay at (-2, 3) with alpha 0 should copy overlay columns 2 and 3 into picture columns 0 and 1 and leave column 2 alone. An overlay at (3, -1) should place overlay row 1 on picture row 0. An overlay touching both the left and bottom edges should be clipped in both directions at once. An overlay at (-4, 0) with width 4 should leave the picture unchanged.

@@ -19,7 +19,8 @@
         /// <param name="ImageOverlay">Накладываемое изображение. 
         /// 32 bits per pixel, Format32bppRgb, Format32bppArgb</param>
         /// <param name="Position">Координаты (x, y) куда наложить изображение, основано на углах
-        /// изображений</param>
+        /// изображений. Координаты могут быть отрицательными: часть ImageOverlay, выходящая
+        /// за любой край InputImage, отбрасывается</param>
         /// <param name="alpha">Прозрачность</param>
         /// <param name="IgnoreColor">Если установлен цвет, то указанный цвет будет игнорироваться при отрисовке</param>
         /// <param name="color">Цвет для игнорирования</param>
@@ -46,20 +47,32 @@
             {
                 Console.WriteLine("Координата Y выходит за пределы высоты изображения");
             }
+            else if (Position.X + ImageOverlay.Width <= 0)
+            {
+                // An overlay lying wholly to the left of InputImage has nothing to draw; like the
+                // other invalid inputs it leaves InputImage unchanged.
+                Console.WriteLine("Накладываемое изображение полностью выходит за левый край изображения");
+            }
+            else if (Position.Y + ImageOverlay.Height <= 0)
+            {
+                Console.WriteLine("Накладываемое изображение полностью выходит за верхний край изображения");
+            }
             else
             {
-                // Размер параметра Position
-                Rectangle ParamClone = new Rectangle(
-                        Position.X, Position.Y, ImageOverlay.Width, ImageOverlay.Height);
-                // Проверяем размер в пределах допустимых
-                if (Position.X + ImageOverlay.Width >= InputImage.Width)
-                    ParamClone.Width = InputImage.Width - Position.X;
-                // The patch is clipped to InputImage's right and bottom edges; an overlay at X =
-                // 90 with width 20 on a 100-wide image is reduced to 10 columns.
-                if (Position.Y + ImageOverlay.Height >= InputImage.Height)
-                    ParamClone.Height = InputImage.Height - Position.Y;
-
-                // Клон img в размере параметра Position
+                // Видимая часть наложения в координатах InputImage
+                int Left = Math.Max(Position.X, 0);
+                int Top = Math.Max(Position.Y, 0);
+                int Right = Math.Min(Position.X + ImageOverlay.Width, InputImage.Width);
+                int Bottom = Math.Min(Position.Y + ImageOverlay.Height, InputImage.Height);
+                // The patch is clipped to all four edges of InputImage; an overlay at X = 90 with
+                // width 20 on a 100-wide image keeps 10 columns, and one at X = -5 with width 20
+                // keeps its last 15 columns, drawn from X = 0.
+                Rectangle ParamClone = new Rectangle(Left, Top, Right - Left, Bottom - Top);
+                // Смещение видимой части внутри ImageOverlay (в пикселях)
+                int OverlayOffsetX = Left - Position.X;
+                int OverlayOffsetY = Top - Position.Y;
+
+                // Клон видимой части InputImage, на которую ложится ImageOverlay
                 Bitmap ImageClone = InputImage.Clone(ParamClone, InputImage.PixelFormat);
                 // -------------------------------------------------------------------------------
                 // Область из InputImage, заблокирована для R/W
@@ -79,7 +92,8 @@
                 // Область из ImageOverlay, заблокирована для R/W
                 Rectangle ParamOverlayRect = new Rectangle(0, 0, ImageOverlay.Width, ImageOverlay.Height);
                 // ImageOverlay stays locked until after the loop; it must not be in use elsewhere
-                // during the call.
+                // during the call. The whole overlay is locked; OverlayOffsetX and OverlayOffsetY
+                // pick out its visible part.
                 var ParamOverlayData = ImageOverlay.LockBits(
                     ParamOverlayRect, ImageLockMode.ReadWrite, ImageOverlay.PixelFormat);
                 var ParamOverlayPtr = ParamOverlayData.Scan0;
@@ -90,36 +104,45 @@
                 // Присваиваем массиву (ParamOverlayArray) изображение (ParamOverlayPtr)  
                 Marshal.Copy(ParamOverlayPtr, ParamOverlayArray, 0, ParamOverlaylength);
                 // -------------------------------------------------------------------------------
-                // Смешиваем пиксели
-                for (int i = 0; i < ImageArray.Length; i += 4)
+                // Смешиваем пиксели построчно
+                // Ширина строки видимой части в байтах
+                int RowBytes = ImageClone.Width * 4;
+                for (int y = 0; y < ImageClone.Height; y++)
                 {
-                    // The patch may be clipped narrower than the overlay, so the overlay pixel
-                    // is found by row and column in its own stride.
-                    int o = i / ImageData.Stride * ParamOverlayData.Stride + i % ImageData.Stride;
-                    // Если устанволен ignoreColor
-                    if (IgnoreColor)
+                    // Rows of the patch and of the overlay are addressed by their own strides; the
+                    // overlay row is shifted by the part cut off above and to the left of
+                    // InputImage, so a clipped overlay still lines up with the patch.
+                    int ImageRow = y * ImageData.Stride;
+                    int OverlayRow = (y + OverlayOffsetY) * ParamOverlayData.Stride + OverlayOffsetX * 4;
+                    for (int x = 0; x < RowBytes; x += 4)
                     {
-                        // Сопоставляем значения
-                        if (color?.R == ParamOverlayArray[o + 2] &&  
-                            color?.G == ParamOverlayArray[o + 1] && 
-                            color?.B == ParamOverlayArray[o])
+                        int i = ImageRow + x;
+                        int o = OverlayRow + x;
+                        // Если устанволен ignoreColor
+                        if (IgnoreColor)
                         {
-                            // When a colour is ignored, the base pixel is left as it is; with
-                            // color null every comparison is false, so nothing is skipped.
-                            continue;
+                            // Сопоставляем значения
+                            if (color?.R == ParamOverlayArray[o + 2] &&
+                                color?.G == ParamOverlayArray[o + 1] &&
+                                color?.B == ParamOverlayArray[o])
+                            {
+                                // When a colour is ignored, the base pixel is left as it is; with
+                                // color null every comparison is false, so nothing is skipped.
+                                continue;
+                            }
                         }
+
+                        // Подсчитываем получившуюся прозрачность
+                        ImageArray[i + 2] = (byte)
+                            (alpha * ImageArray[i + 2] + (1 - alpha) * ParamOverlayArray[o + 2]);
+                        // alpha weights the base image, not the overlay. With alpha 0.25, base 200
+                        // and overlay 100: 0.25*200 + 0.75*100 = 125. Values of alpha outside 0..1
+                        // wrap when cast to byte.
+                        ImageArray[i + 1] = (byte)
+                            (alpha * ImageArray[i + 1] + (1 - alpha) * ParamOverlayArray[o + 1]);
+                        ImageArray[i] = (byte)
+                            (alpha * ImageArray[i] + (1 - alpha) * ParamOverlayArray[o]);
                     }
-
-                    // Подсчитываем получившуюся прозрачность
-                    ImageArray[i + 2] = (byte)
-                        (alpha * ImageArray[i + 2] + (1 - alpha) * ParamOverlayArray[o + 2]);
-                    // alpha weights the base image, not the overlay. With alpha 0.25, base 200 and
-                    // overlay 100: 0.25*200 + 0.75*100 = 125. Values of alpha outside 0..1 wrap
-                    // when cast to byte.
-                    ImageArray[i + 1] = (byte)
-                        (alpha * ImageArray[i + 1] + (1 - alpha) * ParamOverlayArray[o + 1]);
-                    ImageArray[i] = (byte)
-                        (alpha * ImageArray[i] + (1 - alpha) * ParamOverlayArray[o]);
                 }
                 // Присваиваем изображению (ImagePtr) массив (ImageArray)
                 Marshal.Copy(ImageArray, 0, ImagePtr, Imagelength);
@@ -131,7 +154,9 @@
                 Graphics g = Graphics.FromImage(InputImage);
                 // DrawImage composites the clone onto InputImage; in Format32bppArgb the patch's
                 // own alpha channel, which is not blended, takes part in that drawing.
-                g.DrawImage(ImageClone, new Point(Position.X, Position.Y));
+                // The patch goes back where it was cloned from, which is Position itself unless
+                // the overlay was cut at the left or top edge.
+                g.DrawImage(ImageClone, new Point(ParamClone.X, ParamClone.Y));
                 g.Dispose();
                 // Удаляем временные изображения
                 ImageClone.Dispose();
